When a wizard parameter is checked against its database parameter, the report names the parameter and the kind of difference but never the two values that were compared. A reader has to look both up before knowing which side to correct. A record should be able to hold the wizard value and the database value, given when it is created and readable afterwards. The report line should then show them in quotes after the description, wizard first. An empty value must still show, and a missing one is left out. Records created without values must report exactly as today.

The header says this code collects the differences found when a wizard parameter is checked against a database parameter. A record, though, keeps only the outcome of that comparison. The existing constructor assigns four properties: ParamId, ParamName, ErrorType and Description. None of them is meant for what either side actually contained, so by the time the list is turned into text the two values are gone unless someone worked them into the description by hand.

The effect shows in the example the code's own comment gives. Id 5, name "Speed", error type X and no description produce "Parameter Id:5 Name:Speed Type :X " and a newline. That line tells me Speed differs in some way X, but not whether the wizard holds 100 and the database 120 or the reverse. For a report whose purpose is to be read by a person, that is the first question it raises.

I could leave the record alone and ask callers to put both values into Description. That needs no change here, but each caller would choose its own wording and order, and code that wants the values back would have to parse free text. Two separate properties, WizardValue and DatabaseValue, keep the data usable and let the list decide the layout once. I make them strings, because how a number or a date should be rendered is better known to whoever did the comparison than to this report.

The values are fixed at construction like everything else on the record, so they get private setters and arrive through a constructor. I prefer a second constructor to extra optional parameters on the existing one. The existing signature stays as it is, so code already compiled against it keeps binding to it. The new one also requires both values to be passed, which makes a caller with only one side write null for the other deliberately. It chains to the existing constructor, so the first four assignments are not repeated.

The case that needs care is an empty string. A parameter that is blank in the wizard and filled in the database is a genuine difference, and dropping the blank side would hide exactly what the reader needs. So I treat only null as "not supplied" and write everything else. An unquoted empty value would look like a label with nothing after it, easily taken for a fault in the report, so both values are put in quotes. The quotes also make leading or trailing spaces visible, which is another way two values can differ while looking alike.

With the new constructor, id 5, "Speed", type X, a null description, wizard value "100" and database value "120" give Parameter Id:5 Name:Speed Type :X Wizard value:"100" Database value:"120" and then the trailing space and newline. If the wizard value is an empty string instead, the middle part becomes Wizard value:"" and the database part is unchanged. If the database value is null, the line ends after the wizard part. Each side is tested on its own, so a parameter that exists on only one side still reports what is known.

Records built through the existing constructor leave both new properties at null, so neither new part is written and their line comes out character for character as it does now. That matters because the text may be shown or compared somewhere else, which I would still want to check before altering any existing wording. The new parts go after the description and before the newline, so the leading part of every line keeps its current order too.

The values are inserted as format arguments and not as part of the format string, so braces inside a value are harmless. A value that contains a line break would spread its record over more than one line. Description is appended raw in the same way, so I leave that alone and do not introduce escaping for the new parts only. The two comments that describe the record and the example line need adjusting: the header should mention the values, and the example should say that it has no values either.

Tests should pin the unchanged line first: a record from the existing constructor yields the same text as before and has null for both values. Beyond that I want one record with both values and a description, to fix the order and the quoting, one with an empty wizard value to show that it is still written, and one with null on each side in turn to show that only the supplied value appears. A list mixing records with and without values would confirm that the two kinds sit side by side in list order.

@@ -1,8 +1,9 @@
 /*
  * Collects the differences found when a wizard parameter is checked against a database parameter
  * and turns them into a readable text report. Each ErrorReporter is an immutable record that is
- * filled only through its constructor. ErrorReporterList is an ordinary list of these records
- * whose ToString writes one line per record, in list order.
+ * filled only through its constructors. Besides the kind of difference, a record can carry the
+ * wizard value and the database value that were compared. ErrorReporterList is an ordinary list
+ * of these records whose ToString writes one line per record, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // Each record becomes one line. For example, id 5, name "Speed", error type X and no
-            // description give "Parameter Id:5 Name:Speed Type :X " followed by a newline. An
-            // empty list yields an empty string.
+            // Each record becomes one line. For example, id 5, name "Speed", error type X, no
+            // description and no values give "Parameter Id:5 Name:Speed Type :X " followed by a
+            // newline. An empty list yields an empty string.
             foreach (ErrorReporter er in this)
             {
                 builder.AppendFormat("Parameter Id:{0} ", er.ParamId);
@@ -32,6 +33,16 @@
                 if (!string.IsNullOrEmpty(er.Description))
                 {
                     builder.AppendFormat("Description:{0} ", er.Description);
+                }
+                // Only null means that a value was not supplied. An empty value can itself be the
+                // difference, so it is written too, and the quotes keep it visible.
+                if (er.WizardValue != null)
+                {
+                    builder.AppendFormat("Wizard value:\"{0}\" ", er.WizardValue);
+                }
+                if (er.DatabaseValue != null)
+                {
+                    builder.AppendFormat("Database value:\"{0}\" ", er.DatabaseValue);
                 }
                 builder.Append(Environment.NewLine);
             }
@@ -57,6 +68,14 @@
         /// </summary>
         public string Description { get; private set; }
         /// <summary>
+        /// value found in the wizard parameter, null when not supplied
+        /// </summary>
+        public string WizardValue { get; private set; }
+        /// <summary>
+        /// value found in the data base parameter, null when not supplied
+        /// </summary>
+        public string DatabaseValue { get; private set; }
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="paramId"></param>
@@ -72,5 +91,21 @@
             ErrorType = errorType;
             Description = description;
         }
+        /// <summary>
+        /// constructor for a difference whose compared values are known
+        /// </summary>
+        /// <param name="paramId"></param>
+        /// <param name="name"></param>
+        /// <param name="errorType"></param>
+        /// <param name="description"></param>
+        /// <param name="wizardValue">null when the wizard side has no value to report</param>
+        /// <param name="databaseValue">null when the data base side has no value to report</param>
+        public ErrorReporter(int paramId, string name, WizardReportErrorType errorType, string description,
+            string wizardValue, string databaseValue)
+            : this(paramId, name, errorType, description)
+        {
+            WizardValue = wizardValue;
+            DatabaseValue = databaseValue;
+        }
     }    
 }
